Encrypt and Decrypt only take and return whole byte arrays, so anyone encrypting a large file has to hold all the plaintext and all the ciphertext in memory at once. Please let both also work from one stream to another: Encrypt and Decrypt should accept a key, an input stream and an output stream, with memory use that does not grow with the data. The result must use the same layout as the array versions, so either can read the other's output. Both streams must stay open afterwards. The existing array calls must behave exactly as they do now.

The public class is a thin facade: its Decrypt takes a key and a byte array, passes them to EncryptionImplementation and returns a byte array. The header describes the whole job in terms of byte arrays, with Encrypt putting a random IV in front of the ciphertext and Decrypt reading it back from the first 16 bytes. That suits small messages, but it leaves no way to process data that a caller would rather not load in one piece.

The cost comes from the shape of the methods, not from the cipher. CBC with PKCS7 padding works block by block and only needs to know where the data ends. The present code nevertheless opens a MemoryStream for the output on both sides, and Decrypt then allocates decryptedData at the full length of that stream and copies everything across. During that copy the input array, the memory stream and the result all exist together, so the peak is a multiple of the payload size.

I want overloads of Encrypt and Decrypt that take an input Stream and an output Stream and return nothing. Keeping the names makes sense because the operation and the byte layout are the same; only the carrier differs. The new overloads have three parameters and the existing ones have two, so a call written against the array versions still binds to them.

One alternative is to rebuild the array methods on top of the stream methods by wrapping their arguments in memory streams. That would be tidy, but it would alter how bad arguments fail. Today data that is too short for the IV makes Buffer.BlockCopy throw, and a stream-based path would raise something else from another place. The array calls are meant to stay as they are, so I leave their bodies alone apart from the cipher settings.

Those settings do need to be shared. Encrypt and Decrypt each assign mode, padding, key size, block size and key, and two more methods would bring that to four copies of values that must agree for the output to be interchangeable. I move the five assignments into a small Configure method that receives the RijndaelManaged and the key. It makes the same assignments in the same order, and it runs inside the existing using block, so an unsuitable key still throws from the Key setter and the object is still disposed.

For encryption the order of writes fixes the layout. The stream version generates an IV, writes its 16 bytes straight to the output, and only then sends the ciphertext after it. Take a 20-byte input: the array version produces 16 bytes of IV plus 32 bytes of padded ciphertext, 48 in total, and the stream version writes the same 48-byte layout. The bytes themselves differ between any two calls because the IV is fresh each time, so the two forms can be compared by length and by decrypting, never by equality.

For decryption the IV has to come off the front of the input first. A single Stream.Read is not enough, because a stream may legitimately return fewer bytes than requested even when more are coming. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, and it takes nothing beyond that count, so the ciphertext starts exactly where the next read begins. I do not dispose the reader, since that would close the caller's input.

An input that ends early needs a defined result. With a 10-byte array, Decrypt today fails in BlockCopy with an ArgumentException. With a 10-byte stream, ReadBytes returns 10 bytes, and assigning them to the IV property throws a CryptographicException because the length does not match the 128-bit block. That is a reasonable failure for malformed input, and it happens before anything is written to the output, so I add no separate length check, only a comment saying where the exception comes from.

The copying itself is identical in both directions, so it goes into one helper that receives the transform. It reads up to 4096 bytes at a time, writes them through a CryptoStream and finishes with FlushFinalBlock, which emits or strips the padding. For a payload of 1,000,000 bytes the copy buffer remains 4096 bytes, whereas the array path needs the full payload several times over. I prefer a plain read loop to Stream.CopyTo because it works on older framework versions too, and I would otherwise have to check which one the project targets.

Keeping the output open takes some care. Disposing a CryptoStream also closes the stream beneath it, and the constructor option that prevents this does not exist on every framework version. I therefore leave the CryptoStream undisposed and say why in a comment. Nothing is lost from the output, because FlushFinalBlock has already pushed everything through, and the transform is disposed separately by a using statement in each method.

One difference is inherent to streaming and callers should know it. The array version of Decrypt returns either the complete plaintext or an exception. The stream version writes blocks as it goes, so when the padding at the end turns out to be invalid, the output may already hold the earlier part. Avoiding that would mean buffering everything, which defeats the purpose, so I put it in the summary of the public method instead.

Tests should pin down the interchange first: encrypt with the array form and decrypt with the stream form, then the reverse, for lengths 0, 15, 16, 20 and something above 4096 so the loop runs more than once. A wrapper stream that returns one byte per read would cover the IV handling. Further cases should check that both streams are still usable afterwards, that an input positioned past its start is processed from that position, and that a 10-byte input to Decrypt throws a CryptographicException and leaves the output empty.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts byte arrays with AES in CBC mode and PKCS7 padding. Encryption is a public
  * facade that forwards each call to the internal EncryptionImplementation. Encrypt makes a fresh
  * random IV on every call and puts it in front of the ciphertext. Decrypt reads the IV back from
- * those first 16 bytes, so Encrypt's output is what Decrypt expects under the same key.
+ * those first 16 bytes, so Encrypt's output is what Decrypt expects under the same key. The stream
+ * overloads use the same layout but work through the data in small pieces.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +29,24 @@
         {
             return EncryptionImplementation.Decrypt(key, data);
         }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the IV and the
+        /// ciphertext to output. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(byte[] key, Stream input, Stream output)
+        {
+            EncryptionImplementation.Encrypt(key, input, output);
+        }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end and writes the plaintext to output.
+        /// Both streams stay open. If this throws, output may already hold part of the plaintext.
+        /// </summary>
+        public static void Decrypt(byte[] key, Stream input, Stream output)
+        {
+            EncryptionImplementation.Decrypt(key, input, output);
+        }
     }
     static class EncryptionImplementation {
         /// <summary>
@@ -35,17 +54,23 @@
         /// </summary>
         const int IV_SIZE = 16;
 
+        // The array and stream versions must agree on these settings to read each other's output.
+        static void Configure(RijndaelManaged rijndaelManaged, byte[] key)
+        {
+            rijndaelManaged.Mode = CipherMode.CBC;
+            rijndaelManaged.Padding = PaddingMode.PKCS7;
+            rijndaelManaged.KeySize = 256;
+            rijndaelManaged.BlockSize = 128;
+            rijndaelManaged.Key = key;
+        }
+
         public static byte[] Encrypt(byte[] key, byte[] input)
         {
             byte[] encryptedData = new byte[0];
 
             using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
             {
-                rijndaelManaged.Mode = CipherMode.CBC;
-                rijndaelManaged.Padding = PaddingMode.PKCS7;
-                rijndaelManaged.KeySize = 256;
-                rijndaelManaged.BlockSize = 128;
-                rijndaelManaged.Key = key;
+                Configure(rijndaelManaged, key);
                 rijndaelManaged.GenerateIV(); // This becomes the new IV, placed in front of the encrypted data.
 
                 var encryptor = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
@@ -78,11 +103,7 @@
         {
             using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
             {
-                rijndaelManaged.Mode = CipherMode.CBC;
-                rijndaelManaged.Padding = PaddingMode.PKCS7;
-                rijndaelManaged.KeySize = 256;
-                rijndaelManaged.BlockSize = 128;
-                rijndaelManaged.Key = key;
+                Configure(rijndaelManaged, key);
 
                 byte[] iv = new byte[IV_SIZE];
                 // The first 16 bytes are the IV that Encrypt wrote; data shorter than that makes
@@ -110,6 +131,44 @@
                 }
             }
         }
+
+        public static void Encrypt(byte[] key, Stream input, Stream output)
+        {
+            using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+            {
+                Configure(rijndaelManaged, key);
+                rijndaelManaged.GenerateIV();
+                output.Write(rijndaelManaged.IV, 0, IV_SIZE);
+
+                using (var encryptor = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV))
+                    Transform(input, output, encryptor);
+            }
+        }
+
+        public static void Decrypt(byte[] key, Stream input, Stream output)
+        {
+            using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+            {
+                Configure(rijndaelManaged, key);
+                // ReadBytes returns fewer than 16 bytes only if the input ends early; the IV
+                // setter then raises a CryptographicException.
+                rijndaelManaged.IV = new BinaryReader(input).ReadBytes(IV_SIZE);
+
+                using (var decryptor = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV))
+                    Transform(input, output, decryptor);
+            }
+        }
+
+        static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not disposed, because that would also close the caller's output stream.
+            var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            var buffer = new byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                cs.Write(buffer, 0, read);
+            cs.FlushFinalBlock();
+        }
         
     }
 }
